When a push message arrives, the game learns only that something came in. The read-and-clear check reports "a message arrived", but the title, body and any data payload are thrown away once the Android side has been asked to show them. A game that wants to react in its own UI, or route by a value in the payload such as which screen to open, has nothing to read. It should be possible to read what the most recent message carried without changing how the existing check or the Android notification behaves.

Today OnMessageReceived takes the FirebaseMessage and reads Notification. If that is non-null, it copies Title and Body into locals. When both are non-empty it forwards them to the Java class through CallStatic("sendNotification", ...). Whatever the contents, it then sets the static isNotificationReceived. The locals go out of scope at the end of the inner block, and message.Data is never looked at. The only thing that reaches the rest of the game is the boolean, which CheckNotificationReceivedFlag hands out once and then clears.

So the class already knows what the message said, but it throws that away. A message sent with only a data payload, and no notification block, is a normal case for a game. It sets the flag but leaves no trace of what it asked for. A message whose notification has a title but an empty body is not shown by the Java side at all, and its content is lost as well.

What I want is to keep the last message's content in static fields next to the flag, and expose it through static getters. The flag is static and read through a static method, so callers already work with the class this way. Three pieces are worth keeping: the title, the body, and the data payload. For the payload, a lookup by key fits how a game uses it: it wants one value, such as a screen name. It does not want to walk the whole dictionary. I'll give it GetLastNotificationData(key), which returns null when the key is absent. GetLastNotificationTitle and GetLastNotificationBody return the stored strings.

I thought about a few other designs. One is to fold the content into CheckNotificationReceivedFlag, for example with out parameters. That changes a public signature the game and its tests already call, and the read-and-clear behaviour must stay exactly as it is. Another is an event that fires on each message. But the class's existing contract is polling, and the Firebase callback may not run at a moment the game expects. A stored snapshot read on demand matches the flag. It also keeps the two independent: checking the flag does not wipe the content, and reading the content does not clear the flag.

Capturing the data needs a copy, not the reference from message.Data. The dictionary belongs to the Firebase message object, and I don't want the getter to depend on that object's lifetime. Copying into a fresh Dictionary<string, string> is cheap for a payload this size. It also means the next message fully replaces the previous snapshot instead of merging with it. Data is probably never null in practice, but a null check that falls back to an empty dictionary keeps the lookup safe either way. I'll also start the field as an empty dictionary, so a lookup before any message arrives returns null instead of failing. The lookup also guards against a null key, because TryGetValue would throw on one.

To keep the title and body after the inner block, I'll declare them as null before the notification check and assign them inside. The condition on the CallStatic call stays the same, so what the Java side shows does not change. The values are stored as they come. An empty title from the notification is stored as an empty string, and a missing notification is stored as null. I'd rather not turn an empty string into null, because the caller can tell the two apart if it wants to. The store happens right before the flag is set and under the same message != null guard. A null message changes nothing, as today. I'll put the copying in a small private static helper so the handler stays readable. Dictionary needs System.Collections.Generic, so that import comes with it.

Two examples. First, a message with notification title "Sale" and body "50% off", plus data {"screen": "shop"}. Today the Java side is asked to show it, the flag becomes true, and the game can learn nothing more. Afterwards the same notification is shown and the flag is set, but GetLastNotificationTitle returns "Sale", GetLastNotificationBody returns "50% off", and GetLastNotificationData("screen") returns "shop". Second, a data-only message {"reward": "coins"} with no notification. Today only the flag changes. Afterwards the title and body read as null, and GetLastNotificationData("reward") returns "coins". If the next message has no "reward" key, that lookup returns null, because the snapshot was replaced.

The comment block at the top describes the handler as only passing messages to Java and setting a flag. I'll extend it to say the last message's content is kept for reading. The comment on the flag assignment stays true as written, so I'll keep it. The comment on the flag field still holds, because nothing about how the flag is consumed changes.

For tests, the existing flag assertions must pass unchanged, and that follows because the flag logic is untouched. New cases should pin three things. A message's title, body and data keys become readable. A later message replaces the earlier snapshot instead of merging. Reading the content does not clear the flag, and clearing the flag does not clear the content. Driving OnMessageReceived directly probably needs a way to build a FirebaseMessage in the test harness, and that still has to be checked.

@@ -3,12 +3,14 @@
  * hooks the token and message events, stores the static instance and opens a handle to an Android
  * Java class. A new token is sent to a server along with the bundle id and device id in a
  * coroutine, and each topic in TOPICS is subscribed. A message with both a title and a body is
- * passed to the Java side to show, and any non-null message sets a static flag.
+ * passed to the Java side to show, and any non-null message sets a static flag. The title, body
+ * and data payload of the most recent message are kept so the game can read them later.
  */
 using UnityEngine;
 using System;
 using Firebase.Messaging;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FCMBridge : MonoBehaviour
 {
@@ -18,6 +20,13 @@
     /// This flag is set by the message handler and consumed by CheckNotificationReceivedFlag.
     /// </summary>
     static bool isNotificationReceived = false;
+    /// <summary>
+    /// Content of the most recent message. It is replaced by each new message and is not cleared
+    /// by CheckNotificationReceivedFlag.
+    /// </summary>
+    static string lastTitle = null;
+    static string lastBody = null;
+    static Dictionary<string, string> lastData = new Dictionary<string, string>();
     AndroidJavaClass javaClass;
 
     void Awake()
@@ -61,6 +70,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Title of the most recent message, or null if it had no notification or none has arrived.
+    /// </summary>
+    static public string GetLastNotificationTitle()
+    {
+        return lastTitle;
+    }
+
+    /// <summary>
+    /// Body of the most recent message, or null if it had no notification or none has arrived.
+    /// </summary>
+    static public string GetLastNotificationBody()
+    {
+        return lastBody;
+    }
+
+    /// <summary>
+    /// Value stored under key in the data payload of the most recent message, or null if absent.
+    /// </summary>
+    static public string GetLastNotificationData(string key)
+    {
+        string value;
+        if (key != null && lastData.TryGetValue(key, out value))
+            return value;
+        return null;
+    }
+
+    static void StoreLastMessage(string title, string body, IDictionary<string, string> data)
+    {
+        lastTitle = title;
+        lastBody = body;
+        lastData = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
+    }
+
     static void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         Debug.Log("Received FCM Token");
@@ -77,14 +120,17 @@
         FirebaseMessage message = messageReceivedEvent.Message;
         if (message != null)
         {
+            string title = null;
+            string body = null;
             FirebaseNotification notification = message.Notification;
             if (notification != null)
             {
-                string title = notification.Title;
-                string body = notification.Body;
+                title = notification.Title;
+                body = notification.Body;
                 if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body))
                     instance.javaClass.CallStatic("sendNotification", title, body);
             }
+            StoreLastMessage(title, body, message.Data);
             // The flag is set even when the message has no notification or an empty title or body.
             isNotificationReceived = true;
         }
